When a saved custom field criteria contains a criterion whose field cannot be resolved, the filter shows nothing for it, and the next change to any other field silently drops it from the value. The search then returns more than the user asked for. Until then, the summary ignores the criterion although it is still in force.

Criteria that cannot be shown, including all of them when no Proxy is available, must survive adding, changing and removing fields. They may follow the shown fields in order. The summary must count them, and resetting the filter must still clear everything.

The loss comes from the two directions of conversion not being symmetric. InitializeValue walks the given CustomFieldCriteria and asks CustomFieldHelper.GetCustomField for each guid; when the answer is null it simply continues, and no trace of that criterion is left in the filter outside Value. RefreshValue then starts from what the items yield and assigns the result to Value. Whatever has no item is therefore gone after the first refresh, and the comment above the continue says so outright.

The case without a Proxy is the same problem in a wider form. The whole loop is behind a condition on Proxy, so none of the criteria gets an item, and any refresh afterwards sets Value to null. RemoveTypedFieldItem ends in an unconditional RefreshValue, so a refresh does not even need an item to have been edited. I want both situations handled by one rule: a criterion that gets no item because its field cannot be resolved is remembered as it came.

Take a value holding criterion A, whose field no longer resolves, and criterion B, whose field is called Region. Today loading leaves Value at A and B, but the summary reads Region. When the user changes B, Value becomes B alone and the restriction from A disappears without a word. If the user then removes B, Value is null. With the new behaviour the summary is text 1811 filled with 2, changing B gives B followed by A, and removing B leaves A with the summary filled with 1.

The second example is a value with only A. Today the summary is null right after loading and ShortSummary gets text 5712, the one used for an empty filter, although Value still carries A. After the change the count is 1 with no item shown, so the summary is text 1811 filled with 1. The user at least learns that something is set.

I keep the original criterion objects in a private list, m_criteriaWithoutItem, and append them in RefreshValue once the items have been converted. The alternative would be to read the old Value during a refresh and carry over what has no matching item. That needs a comparison by guid, and it cannot tell a criterion that never had an item from one whose item the user has just removed, so removing a field would bring it straight back. A separate list filled only while loading avoids that confusion.

Another option is a placeholder item for an unknown field. CreateTypedFieldSearchItem takes an ICustomField, and that is exactly what is missing, so it would mean a new kind of item and new text for it. That is much more than is needed to stop the loss. Throwing the criterion away at load time would be consistent too, but it would widen a saved search without the user doing anything, which is the very thing I want to stop.

The list has to follow the life of the value. InitializeValue clears it before looking at the criteria, so a null or different value does not inherit leftovers, and loading again once a Proxy exists can turn the same criteria into items. Reset clears it before setting Value to null. Should assigning Value inside RefreshValue lead back into InitializeValue, which I doubt, the list is refilled from the very criteria just built, so the kept entries are not doubled.

UpdateSummary needs care, because its present expression takes the first item whenever the count is 1. Once the count includes kept criteria, that could index an empty list. So the item's name is used only when the single criterion is a shown one, and every other non-zero count goes through the format. The empty case still gives null and the same ShortSummary as today. When the summary is not empty, ShortSummary is left alone, as it is now for a shown field.

The order changes slightly: kept criteria come after the shown ones, whatever their place in the loaded value. I accept this, since the criteria are probably combined in a way that does not depend on order, though that deserves a check where the query is built. The kept objects go into the new criteria as they are, so no field of theirs is lost in a round trip. The filter is created and given its entity types by the search code through SetParameters, and that use is unaffected. UpdateValidState is still called at the same points; whether it treats a filter with no items but a non-null value as valid has to be checked in the base class.

Tests should load a resolvable and an unresolvable criterion, change the first, and expect both in Value with the unresolvable one last and unchanged. Removing the only item should leave the kept criterion, and Reset should leave null, with a field added afterwards not bringing the old criterion back. A load without a Proxy followed by RemoveTypedFieldItem with null should keep every criterion. For the summary I would pin the counts 0, 1 shown, 1 kept, and 1 of each.

@@ -3,8 +3,9 @@
  * field item per pick, and keeps Value in step as a CustomFieldCriteria. SetParameters records the
  * entity types and rebuilds the menu, which is filled only once a Proxy exists and is guarded by
  * m_isMenuBuilt. An item's value change calls RefreshValue, which rebuilds the whole criteria from
- * all items; a validity change only updates the valid state. InitializeValue goes the other way,
- * turning an existing criteria into items. Handlers are attached in AddFieldItem and detached on
+ * all items and the criteria kept without an item; a validity change only updates the valid state.
+ * InitializeValue goes the other way, turning an existing criteria into items and keeping aside
+ * what it cannot resolve. Handlers are attached in AddFieldItem and detached on
  * removal or Reset.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly List<EntityTypeData> m_entityTypes = new List<EntityTypeData>();
         /// <summary>
+        /// Criteria of the loaded value whose custom field could not be resolved. They have no item
+        /// to show, but stay part of Value until the filter is reset or given another value.
+        /// </summary>
+        private readonly List<ICustomFieldCriterion> m_criteriaWithoutItem = new List<ICustomFieldCriterion>();
+        /// <summary>
         /// True once the menu was filled with a non-null Proxy.
         /// </summary>
         private bool m_isMenuBuilt;
@@ -79,7 +85,8 @@
                 typedFieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
                 m_lstFilterView.Remove(typedFieldItem);
             }
-            // This runs even for a null item and rebuilds Value from the remaining items.
+            // This runs even for a null item and rebuilds Value from the remaining items and the
+            // criteria kept without an item.
             RefreshValue();
         }
 
@@ -91,6 +98,8 @@
                 item.IsValidChanged -= OnFieldItemIsValidChanged;
             }
             m_lstFilterView.Clear();
+            // A reset also drops the criteria that the user cannot see.
+            m_criteriaWithoutItem.Clear();
             Value = null;
         }
 
@@ -101,17 +110,23 @@
         {
             BuildAddFieldMenu();
 
+            // Criteria kept from an earlier value must not leak into this one.
+            m_criteriaWithoutItem.Clear();
+
             var criteria = Value as CustomFieldCriteria;
-            // Without a Proxy, field guids cannot be resolved, so no item is created.
-            if (criteria != null && Proxy != null)
+            if (criteria != null)
             {
                 foreach (ICustomFieldCriterion criterion in criteria.Values)
                 {
-                    ICustomField customField = CustomFieldHelper.GetCustomField(Proxy, criterion.CustomFieldGuid);
-                    // A criterion whose field is not found is skipped. Because RefreshValue
-                    // rebuilds only from the shown items, the next refresh drops it from Value.
+                    // Without a Proxy, field guids cannot be resolved, so no item is created.
+                    ICustomField customField = Proxy != null
+                        ? CustomFieldHelper.GetCustomField(Proxy, criterion.CustomFieldGuid)
+                        : null;
+                    // A criterion whose field is not found gets no item. It is kept aside so that
+                    // the next RefreshValue puts it back into Value.
                     if (customField == null)
                     {
+                        m_criteriaWithoutItem.Add(criterion);
                         continue;
                     }
 
@@ -181,8 +196,14 @@
                 }
             }
 
+            // The criteria that have no item follow the shown ones, unchanged.
+            foreach (ICustomFieldCriterion criterion in m_criteriaWithoutItem)
+            {
+                criteria.Values.Add(criterion);
+            }
+
             // With no criterion left, Value is null, not an empty criteria; for example, removing
-            // the last field sets Value to null.
+            // the last field sets Value to null when no criterion is kept without an item.
             Value = criteria.Values.Count > 0 ? criteria : null;
             UpdateValidState();
             UpdateSummary();
@@ -190,10 +211,24 @@
 
         protected override void UpdateSummary()
         {
-            int count = m_lstFilterView.Count;
-            // With no fields, Summary is null; with one, it is that field's Name; with more, the
-            // localized format is filled with the count, for example 3.
-            Summary = count == 0 ? null : count == 1 ? m_lstFilterView[0].Name : string.Format(TLanguage.GetString(1811), count);
+            int shownCount = m_lstFilterView.Count;
+            // Criteria without an item still restrict the search, so they are counted too.
+            int count = shownCount + m_criteriaWithoutItem.Count;
+            // With no criteria, Summary is null; with a single shown field, it is that field's Name;
+            // otherwise the localized format is filled with the count, for example 3. A single
+            // criterion without an item has no name to show, so it uses the format as well.
+            if (count == 0)
+            {
+                Summary = null;
+            }
+            else if (count == 1 && shownCount == 1)
+            {
+                Summary = m_lstFilterView[0].Name;
+            }
+            else
+            {
+                Summary = string.Format(TLanguage.GetString(1811), count);
+            }
             // ShortSummary is set only when Summary is empty. Otherwise it keeps its earlier
             // value.
             if (string.IsNullOrEmpty(Summary))
